On the painted T90 page, the rows for net rental losses, net self-employment losses and deductions relating to exempt income look just like the income rows. Nothing beside their entry cells says that the amount is taken away, so someone filling in lines 15, 17 or 19 may wonder whether to type a negative figure. Show a minus sign just left of the entry cell on those three rows, on both the English and the French page. It must not collide with the row label or the cell. Wording, line numbers and cell positions stay as they are.

The three rows concerned are painted with the same recipe on both pages: a label in Font4, a user entry cell, then a bold line number at x 771. For line 15 in English that is "Net rental losses" at y 973, for line 17 "Net self-employment losses" at y 1022, and for line 19 the deductions label at y 1070. French has the same three rows at 985, 1034 and 1082. Nothing in those calls tells the reader that the amount reduces the total. The only hint is the word "losses" or "deductions", and a loss is exactly the sort of figure that people like to type with a minus in front.

A printed minus sign beside the cell settles the question, because it shows that the form does the subtracting and the figure goes in as a plain amount. I limit it to these three rows. Plus signs on the income rows would be consistent in theory, but they would touch nearly every row and add little, since adding up is what a reader expects by default. The subtracted rows are the exceptions, so they are the ones worth marking.

Space is the real constraint. The label box starts at x 47 and is 620 wide, so it ends at 667, while the entry cell starts at 673 on lines 15 and 19 and at 674 on line 17. Six or seven units are not enough for a bold glyph. The label call also uses the overload with the trailing true, which probably fills the rest of the box with a dot leader, so a sign placed over the end of the box could land on dots. The label box therefore has to become narrower.

I cut the label box to 608, which makes it end at 655, and put the sign in a 15-wide box from 657 to 672. Taking line 15 in English, today the label occupies 47 to 667 and the cell begins at 673 with nothing between them. With the new lines the label occupies 47 to 655, the sign 657 to 672, and the cell still begins at 673. For line 17 in French, at y 1034, the horizontal figures are the same except that the cell begins at 674, so the gap after the sign is two units instead of one. None of the six labels comes near 608 units in length, so the wording should still fit on one line.

The label width and the sign position only make sense together, so I put both in one small private helper that takes the label and the row's y. The alternative is to repeat a second DrawString with its own rectangle on all six rows, which invites someone to move one and forget the other. The file otherwise writes its coordinates inline, and I keep that inside the helper instead of introducing named constants. Drawing the sign inside the cell is the other option, but there it would compete with the amount and might be hidden by whatever the entry field shows on screen.

The helper uses the caller's StringFormat as it stands. These rows are painted while it is left-aligned and vertically centred, so the sign lines up with the label and the line number without any switching. It does not change the format either, so the calls that follow are unaffected. I state this expectation in its summary, because a call made after a switch to right alignment would place both strings differently.

The entry cells, the line numbers and the signatures of the two public paint methods stay put. T1_D reads T90Line10000 as a value from the form's data, and painting a sign does not feed into that.

A test can pass a recording IPrint to each method and check that exactly three minus signs are drawn, at y 973, 1022 and 1070 in English and at 985, 1034 and 1082 in French. It should also check that each sign's box starts after the label box ends and stops before the cell on the same row, and that the six label texts are unchanged. A look at a printed page is still worthwhile, since the exact glyph width depends on Font6.

@@ -230,8 +230,9 @@
              new RectangleF(47, 949, 620, 16), sf, true);
       g.DrawString("14", TaxFonts.Font6, Brushes.Black,
              new RectangleF(771, 949, 25, 16), sf);
-      g.DrawString("Net rental losses", TaxFonts.Font4, Brushes.Black,
-             new RectangleF(47, 973, 620, 16), sf, true);
+      // Lines 15, 17 and 19 are subtracted, so their labels are drawn by the helper that also puts
+      // a minus sign in front of the entry cell.
+      DrawSubtractedRowLabel(g, sf, "Net rental losses", 973);
       g.FillUserEntryField(673, 973, 92, 16, false);
       g.DrawString("15", TaxFonts.Font6, Brushes.Black,
              new RectangleF(771, 973, 25, 16), sf);
@@ -239,8 +240,7 @@
              new RectangleF(47, 997, 620, 16), sf, true);
       g.DrawString("16", TaxFonts.Font6, Brushes.Black,
              new RectangleF(771, 997, 25, 16), sf);
-      g.DrawString("Net self-employment losses", TaxFonts.Font4, Brushes.Black,
-             new RectangleF(47, 1022, 620, 16), sf, true);
+      DrawSubtractedRowLabel(g, sf, "Net self-employment losses", 1022);
       g.FillUserEntryField(674, 1022, 92, 16, false);
       g.DrawString("17", TaxFonts.Font6, Brushes.Black,
              new RectangleF(771, 1022, 25, 16), sf);
@@ -249,8 +249,7 @@
       g.DrawString("18", TaxFonts.Font6, Brushes.Black,
              new RectangleF(771, 1046, 25, 16), sf);
       // The "(2)" in the label points to the second footnote near the bottom of the page.
-      g.DrawString("Deductions relating to exempt income above 19 (2)", TaxFonts.Font4, Brushes.Black,
-             new RectangleF(47, 1070, 620, 16), sf, true);
+      DrawSubtractedRowLabel(g, sf, "Deductions relating to exempt income above 19 (2)", 1070);
       g.FillUserEntryField(673, 1070, 92, 16, false);
       g.DrawString("19", TaxFonts.Font6, Brushes.Black,
              new RectangleF(771, 1070, 25, 16), sf);
@@ -361,6 +360,22 @@
       g.DrawLine(TaxPens.Regular, 673, 1109, 765, 1109);
       g.DrawLine(TaxPens.Regular, 747, 925, 747, 1110);
     }
+
+    /// <summary>
+    /// Draws the label of a row whose amount is subtracted, followed by a minus sign just left of
+    /// the row's entry cell. Both page layouts use it for lines 15, 17 and 19. It expects the
+    /// StringFormat to be left-aligned and vertically centred, and does not change it.
+    /// </summary>
+    private static void DrawSubtractedRowLabel(IPrint g, StringFormat sf, string label, int y)
+    {
+      // The label box is cut to 608 wide (ending at x 655) to leave room for the sign.
+      g.DrawString(label, TaxFonts.Font4, Brushes.Black,
+             new RectangleF(47, y, 608, 16), sf, true);
+      // The sign's box ends at x 672, just before the entry cells, which start at 673 or 674.
+      g.DrawString("–", TaxFonts.Font6, Brushes.Black,
+             new RectangleF(657, y, 15, 16), sf);
+    }
+
     public static void T90_PaintFr(IPrint g, StringFormat sf)
     {
       // The first two points match the English ones. The last two move down 12 (858 to 870, 915 to
@@ -537,8 +552,8 @@
              new RectangleF(47, 961, 620, 16), sf, true);
       g.DrawString("14", TaxFonts.Font6, Brushes.Black,
              new RectangleF(771, 961, 25, 16), sf);
-      g.DrawString("Pertes nettes de location", TaxFonts.Font4, Brushes.Black,
-             new RectangleF(47, 985, 620, 16), sf, true);
+      // As in English, lines 15, 17 and 19 carry a minus sign in front of the entry cell.
+      DrawSubtractedRowLabel(g, sf, "Pertes nettes de location", 985);
       g.FillUserEntryField(673, 985, 92, 16, false);
       g.DrawString("15", TaxFonts.Font6, Brushes.Black,
              new RectangleF(771, 985, 25, 16), sf);
@@ -546,8 +561,7 @@
              new RectangleF(47, 1009, 620, 16), sf, true);
       g.DrawString("16", TaxFonts.Font6, Brushes.Black,
              new RectangleF(771, 1009, 25, 16), sf);
-      g.DrawString("Pertes nettes tirées d'un travail indépendant", TaxFonts.Font4, Brushes.Black,
-             new RectangleF(47, 1034, 620, 16), sf, true);
+      DrawSubtractedRowLabel(g, sf, "Pertes nettes tirées d'un travail indépendant", 1034);
       g.FillUserEntryField(674, 1034, 92, 16, false);
       g.DrawString("17", TaxFonts.Font6, Brushes.Black,
              new RectangleF(771, 1034, 25, 16), sf);
@@ -555,8 +569,7 @@
              new RectangleF(47, 1058, 620, 16), sf, true);
       g.DrawString("18", TaxFonts.Font6, Brushes.Black,
              new RectangleF(771, 1058, 25, 16), sf);
-      g.DrawString("Déductions liées aux revenus exonérés ci-dessus (2)", TaxFonts.Font4, Brushes.Black,
-             new RectangleF(47, 1082, 620, 16), sf, true);
+      DrawSubtractedRowLabel(g, sf, "Déductions liées aux revenus exonérés ci-dessus (2)", 1082);
       g.FillUserEntryField(673, 1082, 92, 16, false);
       g.DrawString("19", TaxFonts.Font6, Brushes.Black,
              new RectangleF(771, 1082, 25, 16), sf);
